The per-frame mouse update in InputOutput repeats itself. The mapping to the symmetrical [-1; 1] range and the on-screen check are each spelled out separately for x and y. The choice of the frame's mouse state is tangled with raising OnMouseState, which is invoked from four branches, and the primary button is a bare 0 in three calls. Anyone adjusting one axis or one branch can easily miss its twin. Each rule should be stated once and the event raised from a single point, with every published value and every raised state staying exactly as it is today.

UpdateMouse does two jobs at the places that matter here. It publishes values derived from the mouse position, and it decides which MouseState the frame has. Both are correct, so this is purely about shape. The symmetrical point writes the same formula for x against Screen.width and for y against Screen.height. The on-screen check interleaves four comparisons, so the reader has to pair them up to see that it is one range test applied twice.

The button part is an if/else chain in which every branch ends in the same null-conditional call on OnMouseState and only the argument differs. The rule for what the state is and the act of telling subscribers are therefore written together four times. The last branch also carries a different sort of condition: it asks whether the mouse moved, not what the button is doing. That distinction is easy to miss when it looks like just another else.

For the coordinates I want two small private helpers that take one coordinate and the size of its axis. ToSymmetrical holds the formula and IsOnAxis holds the inclusive range test. Screen.width and Screen.height convert to float when passed, which is the conversion the present arithmetic and comparisons already perform, so the results do not shift. Take a 1920 by 1080 screen with the mouse at (1440, 270). Today the point is 2 * 1440 / 1920 - 1 = 0.5 and 2 * 270 / 1080 - 1 = -0.5, and the position counts as on screen. Through the helpers the same operations run in the same order and give 0.5, -0.5 and true.

It is tempting to go further and derive inUsedCameraScreen from the symmetrical point by testing that both components lie between -1 and 1. I don't want that. The pixel comparison is exact at the borders, while the mapped value goes through a division and a subtraction and can round. At (1920, 1081) on that same screen the y test fails because 1081 exceeds 1080, and at y = 1080 it passes. Keeping the comparison in pixels keeps both answers beyond doubt.

For the state, ReadMouseState returns Down, Up, Press or Move, checking in the order used now: pressed this frame, released this frame, held, and otherwise Move. The order matters, because a press and a release that both register within one frame are reported as Down today and must still be. UpdateMouse then raises the event once, unless the state is Move and mouseScreenSpeed is zero. Move is returned only when none of the three button checks holds, so that single condition covers precisely the old final branch.

Two frames show it. With the button held and the mouse still, the present chain reaches the GetMouseButton branch and raises Press; in the new form the state is Press, which is not Move, so Press is raised regardless of speed. With the button idle and the mouse still, nothing is raised now, and nothing is raised afterwards because the state is Move and the speed is zero. I considered having the helper return a nullable state or a success flag with an out parameter, but the four existing values already describe the button, and the movement test reads better beside the event it gates.

The 0 passed to the three button calls becomes a private constant, primaryButton, so the helper says which button it reads. Nothing public changes its name, type or meaning. The shot controller subscribes to OnMouseState and relies on Up arriving even when the mouse is off screen, so it is important that the on-screen flag stays out of the decision to raise, as it does today.

A test would have to feed Input somehow, which probably means a play mode test or manual checking. It should pin the inclusive borders at 0 and at the full width and height, the centre mapping to 0 on both axes, at most one event per update, Down winning over Up, Press being raised without movement, and silence when the button is idle and the mouse rests.

@@ -10,6 +10,7 @@
     /// </summary>
     public static class InputOutput
     {
+        private const int primaryButton = 0;
         private static Camera camera;
 
         public static event Action<MouseState> OnMouseState;
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// Maps a pixel coordinate on a screen axis of this size to [-1; 1], 0 at the centre.
+        /// </summary>
+        private static float ToSymmetrical(float coordinate, float size)
+        {
+            return 2f * coordinate / size - 1f;
+        }
+
+        private static bool IsOnAxis(float coordinate, float size)
+        {
+            return coordinate >= 0f && coordinate <= size;
+        }
+
+        /// <summary>
         /// Reads the mouse through this camera and raises OnMouseState for the frame.
         /// </summary>
         public static void UpdateMouse(Camera gameCamera)
@@ -40,28 +54,33 @@
             Vector3 position = Input.mousePosition;
             mouseScreenSpeed = Time.deltaTime > 0f ? (position - mouseScreenPosition) / Time.deltaTime : Vector3.zero;
             mouseScreenPosition = position;
-            mouseViewportSymmetricalPoint = new Vector3(2f * position.x / Screen.width - 1f, 2f * position.y / Screen.height - 1f, 0f);
-            inUsedCameraScreen = position.x >= 0f && position.y >= 0f && position.x <= Screen.width && position.y <= Screen.height;
+            mouseViewportSymmetricalPoint = new Vector3(ToSymmetrical(position.x, Screen.width), ToSymmetrical(position.y, Screen.height), 0f);
+            inUsedCameraScreen = IsOnAxis(position.x, Screen.width) && IsOnAxis(position.y, Screen.height);
             if (camera)
             {
                 mouseWordRay = camera.ScreenPointToRay(position);
             }
-            if (Input.GetMouseButtonDown(0))
+            MouseState mouseState = ReadMouseState();
+            if (mouseState != MouseState.Move || mouseScreenSpeed != Vector3.zero)
             {
-                OnMouseState?.Invoke(MouseState.Down);
+                OnMouseState?.Invoke(mouseState);
             }
-            else if (Input.GetMouseButtonUp(0))
+        }
+
+        /// <summary>
+        /// The primary button's state this frame, Move when it is idle, even if the mouse rests.
+        /// </summary>
+        private static MouseState ReadMouseState()
+        {
+            if (Input.GetMouseButtonDown(primaryButton))
             {
-                OnMouseState?.Invoke(MouseState.Up);
+                return MouseState.Down;
             }
-            else if (Input.GetMouseButton(0))
+            if (Input.GetMouseButtonUp(primaryButton))
             {
-                OnMouseState?.Invoke(MouseState.Press);
+                return MouseState.Up;
             }
-            else if (mouseScreenSpeed != Vector3.zero)
-            {
-                OnMouseState?.Invoke(MouseState.Move);
-            }
+            return Input.GetMouseButton(primaryButton) ? MouseState.Press : MouseState.Move;
         }
     }
 }
